Every read and save in the events provider spells out the same argument checks twice: once in the overload that uses the thread's current session and again in the overload that takes an explicit session. The id check, the event null check and the session null check are copied by hand, with their exception types and parameter names repeated each time. A later change to one copy could quietly drift from the other. I want each rule stated once and used by both overloads. Callers must see exactly the same exceptions, parameter names and order of failure as today.

The provider has two public operations with an id or an entity argument, `FindById` and `Save`, and each comes in two overloads. The one without a session argument checks its argument, fetches `_sessionFactory.GetCurrentSession()` and hands off to the overload with a session. That second overload checks the same argument again, checks that the session is not null, and then runs the query or calls `session.SaveOrUpdate`. So the block that throws `ArgumentOutOfRangeException("id")` when `id < 0` appears twice, word for word. The block that throws `ArgumentNullException("@event")` also appears twice. The session null check appears once in each session-taking overload. That makes six hand-written guard blocks for three rules.

The repetition is there on purpose. The comment in the first `FindById` explains that checking the id there makes a bad id fail before `GetCurrentSession` is called, which would otherwise throw when no session is bound to the thread. So I cannot simply drop the early checks and let the session overloads do all the validation. The order of failure is part of the behaviour callers get. What I can remove is the copy-paste. Each rule becomes one small private static method, and each overload calls it where it checks today.

I considered one alternative. The outer overload could check only, and the inner overload could trust its caller. That does not work, because the inner overloads are public. `DataProvider` exposes the provider through its `Events` property, so outside code can call `FindById(id, session)` or `Save(@event, session)` directly and must still get the guards. Another option is a single method that checks the id and the session together. That breaks down for the outer overload, which has no session yet when it checks. Three separate helpers, one for the id, one for the event and one for the session, fit every call site as it stands.

The helpers must throw exactly what the inline code throws now. The id helper throws `ArgumentOutOfRangeException` with parameter name "id" when the value is below zero. Zero is still accepted, because the comparison stays `id < 0`. The event helper throws `ArgumentNullException` with the parameter name "@event". I keep that string as it is, including the at sign, even though it is unusual, because a caller or a test may compare `ParamName`. The session helper throws `ArgumentNullException` with "session". The order of checks inside each session-taking overload also stays the same: id or event first, then session. A call with two bad arguments still reports the same one.

Here are two examples. Under the current lines, `FindById(-1)` compares -1 < 0, throws `ArgumentOutOfRangeException` with ParamName "id", and never touches the session factory. Under the new lines, `FindById(-1)` calls the id helper first, which makes the same comparison and throws the same exception, still before `GetCurrentSession`. For `Save(null, null)`, the current code throws `ArgumentNullException` with ParamName "@event", because the event check comes first. The new code calls the event helper before the session helper, so it throws that same exception. `FindById(5, null)` passes the id check and fails on the session with ParamName "session", both today and after the change.

One small difference is the stack trace. It gains one frame, the helper method. Nothing in the provider inspects stack traces, and exception type, message and parameter name are what callers can reasonably depend on. I make the helpers `private static`. They use no instance state, and they must not become part of the provider's surface. The provider derives from `AbstractProvider<DbEvent>`, which probably does not declare private members with these names. Even if it declared similarly named members, private helpers in the derived class would not change what callers see.

The header comment at the top of the file currently says the first overload validates and calls the second, "which validates again". That sentence stays roughly true, but it describes the duplication I am removing rather than the design. I reword it to say that both overloads run the same shared checks, that the first runs them before fetching the current session, and that the second runs them again before doing the work. The comment inside the first `FindById` about failing before `GetCurrentSession` stays correct as written, because the id check still comes first there.

`FindAll` has no arguments and no session overload, so it has nothing to share with the helpers, and I leave it alone. Adding a session-taking overload for it would be a new feature, not part of this cleanup. The query in `FindById` and the `SaveOrUpdate` call are untouched. The comment that nothing is committed in `Save` also stays true.

A test should pin down the contract the helpers must keep. `FindById(-1)` must throw `ArgumentOutOfRangeException` with ParamName "id" even when no session is bound. `FindById(0, session)` must not throw on the id. `FindById(1, null)` must throw `ArgumentNullException` with ParamName "session". `Save(null)` and `Save(null, session)` must throw `ArgumentNullException` with ParamName "@event". `Save(null, null)` must report "@event" rather than "session". If `GetCurrentSession` can be faked to throw a distinct exception, then `Save(null)` should still report the argument error, which proves the check runs before the session is fetched.

This cleanup is worthwhile for one reason. The next time a rule changes, for example a decision that ids must be strictly positive, there is one place to edit. The first `FindById` and the session overload can no longer disagree about which ids are valid.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves DbEvent rows. Each operation has two overloads. One takes the thread's current
- * session from the shared factory; the other takes an explicit session. The first validates its
- * argument and calls the second, which validates again and does the work. Ids are assigned by the
+ * session from the shared factory; the other takes an explicit session. Both run the same shared
+ * argument checks: the first runs them before fetching the current session and calls the second,
+ * which runs them again and does the work. Ids are assigned by the
  * caller for this entity, so saving a new event stores the id that was set in its constructor.
  */
 using System;
@@ -29,10 +30,7 @@
         {
             // Checking here makes a bad id fail before GetCurrentSession is called, which throws
             // if no session is bound to the thread.
-            if (id < 0)
-            {
-                throw new ArgumentOutOfRangeException("id");
-            }
+            EnsureValidId(id);
 
             return FindById(id, _sessionFactory.GetCurrentSession());
         }
@@ -40,15 +38,8 @@
 
         public DbEvent FindById(int id, ISession session)
         {
-            if (id < 0)
-            {
-                throw new ArgumentOutOfRangeException("id");
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentNullException("session");
-            }
+            EnsureValidId(id);
+            EnsureSession(session);
 
             // Returns null when no event has this id.
             return session.QueryOver<DbEvent>().Where(x => x.Id == id).SingleOrDefault();
@@ -65,26 +56,40 @@
 
         public void Save(DbEvent @event)
         {
-            if (@event == null)
-            {
-                throw new ArgumentNullException("@event");
-            }
+            EnsureEvent(@event);
             Save(@event, _sessionFactory.GetCurrentSession());
         }
 
         public void Save(DbEvent @event, ISession session)
         {
+            EnsureEvent(@event);
+            EnsureSession(session);
+            // Nothing is committed here; whoever owns the session controls the transaction.
+            session.SaveOrUpdate(@event);
+        }
+
+        private static void EnsureValidId(int id)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+        }
+
+        private static void EnsureEvent(DbEvent @event)
+        {
             if (@event == null)
             {
                 throw new ArgumentNullException("@event");
             }
+        }
 
+        private static void EnsureSession(ISession session)
+        {
             if (session == null)
             {
                 throw new ArgumentNullException("session");
             }
-            // Nothing is committed here; whoever owns the session controls the transaction.
-            session.SaveOrUpdate(@event);
         }
     }
 }
